When a project has two location groups with the same name, or a group with no name, loading its location groups fails with a generic dictionary-key error that does not identify the groups at fault. The failure should say what is wrong with the names and give the ids of the groups involved, so the data can be corrected. Valid projects must load as before.

The constructor builds GroupTable by Id and then GroupByNameTable by Name, both with a bare ToDictionary. The second call is the weak one. Its comment states that names must be unique within a project, yet the only thing enforcing that is the dictionary refusing a repeated key. The exception that results talks about a key, not about location groups or the rule that was broken, and it never gives the ids of the clashing records. A null Name fails in the same call, with a complaint about a null key. ExportManager obtains its groups through GetInstance and looks them up by name, so an export in such a project stops with very little to go on.

I want to keep failing rather than tolerate the bad data. Keeping the first group of each name would let the load succeed, but the other group would disappear from GroupByNameTable and from Groups, which is filled from that table's keys. An export would then probably omit its locations without any sign, which is worse than an error. Catching the ToDictionary exception and rewording it is also poor, because it stops at the first clash and knows nothing of the other group's id. Checking the names just before the table is built lets me report every offending group at once.

Take two groups named "North" with ids A and B, plus one named "South" with id C. Today the second "North" makes ToDictionary throw an ArgumentException about an already added key. With the check, the ArgumentException says that names must be unique within a project and lists "North" (A, B), leaving "South" out. If group C has a null Name instead and the others are distinct, the present code throws an ArgumentNullException about the key; the new one throws the same type, saying that location groups must have a name and listing C.

The exception types matter because calling code may catch them, so I keep ArgumentException for duplicates and ArgumentNullException for missing names. The text and the parameter name do change. Missing names have to be tested first, since GroupBy accepts null as a key and two nameless groups would otherwise be reported as duplicates of an empty name. GroupBy uses the same default string comparison as ToDictionary, so "North" and "north" remain two valid names, and an empty string is still accepted once. The check sits after GroupTable is filled, so a repeated Id still fails there first, exactly as it does now; the comment should go on saying so.

A test should pin down that one duplicated name yields a message with that name and both ids, that two separate clashes both appear, and that a nameless group is reported by id with ArgumentNullException. It should also confirm that names differing only in case load normally. The constructor is private, so such a test has to go through GetInstance with the persistence service substituted; whether the test setup already allows that still has to be checked.

@@ -36,12 +36,14 @@
 		public Dictionary<Guid, IEnumerable<LocationGroupEntry>> LinkTable { get; set; }
 
 		/// <summary>
-		/// ToDictionary throws if two groups share an Id or a Name, so group names must be unique
-		/// within a project.
+		/// Every group needs a name that is unique within the project; CheckGroupNames throws and
+		/// lists the offending groups otherwise. ToDictionary throws if two groups share an Id.
 		/// </summary>
 		private LocationGroups(IList<BasicLocationGroup> groups, IList<LocationGroupEntry> links)
 		{
 			GroupTable = groups.ToDictionary(group => group.Id);
+
+			CheckGroupNames(groups);
 			GroupByNameTable = groups.ToDictionary(group => group.Name);
 
 			LinkTable = new Dictionary<Guid, IEnumerable<LocationGroupEntry>>();
@@ -55,6 +57,29 @@
 
 			// Groups holds the group names, taken from the name-keyed table.
 			Groups = GroupByNameTable.Keys.ToList();
+		}
+
+		private static void CheckGroupNames(IList<BasicLocationGroup> groups)
+		{
+			// Missing names go first, because GroupBy would report several of them as duplicates.
+			var unnamed = groups.Where(group => group.Name == null).ToList();
+			if (unnamed.Count > 0)
+			{
+				throw new ArgumentNullException("groups", string.Format(
+					"Location groups must have a name. Groups without a name: {0}.",
+					string.Join(", ", unnamed.Select(group => group.Id))));
+			}
+
+			var duplicates = groups.GroupBy(group => group.Name)
+				.Where(sameName => sameName.Count() > 1)
+				.Select(sameName => string.Format("\"{0}\" ({1})", sameName.Key, string.Join(", ", sameName.Select(group => group.Id))))
+				.ToList();
+			if (duplicates.Count > 0)
+			{
+				throw new ArgumentException(string.Format(
+					"Location group names must be unique within a project. Names used more than once: {0}.",
+					string.Join("; ", duplicates)), "groups");
+			}
 		}
 
 		public static LocationGroups GetInstance()
